Picking up a spell only adds it to the inventory. The current selection stays where it was, so a player who grabs a spell mid-fight has to find and press its number key before they can cast it. We want an inspector option that makes a newly collected spell the selected one straight away, on the host and on remote owners alike, with the selector UI pointing at the new slot. The option is off by default, so existing prefabs and current behaviour stay the same. Pickups that are rejected, because they are duplicates or the inventory is full, must not change the selection.

Today `AddSpellToInventory` runs only on the server. It returns early once `SpellsInPossesion.Count` reaches `MaxSpellsInInventory`, and it ignores a spell whose component is already in the list. For a new spell it adds the spell, plays the sound on a host owner, raises `ChangeInInventoryEvent`, and sends `NotifyClientSpellAddedClientRpc`. It never touches `SpellIndexInListsSelected`. The only ways to change the selection are the owner's number keys, through `UpdateSelectedSpellServerRpc`, and the reset to 0 in `RemoveSpellFromInventory`. So a pickup never becomes active by itself.

The server already owns the selection variable and already knows which spell it has just accepted. The simplest fit is for the server to write `spellIndex` into `SpellIndexInListsSelected` right after a successful add. I considered having the owner call `UpdateSelectedSpellServerRpc` from the client RPC instead. That costs an extra round trip, and it makes the selection depend on the owner's mirrored list. The server write keeps authority where it is now. It also sits inside the `!Contains` branch, after the cap check, so duplicates and pickups into a full inventory cannot move the selection.

Where the write goes matters on a host. There the server instance is also the subscribed client, so setting the value probably fires `HandleChangeInSpellSelected` right away. That handler looks up the slot with `FindIndex` on this same list. Putting the write after `SpellsInPossesion.Add` means it finds the spell rather than raising -1. The owner's client RPC on a host hits the cap check or the `Contains` check and skips its block, so nothing else runs twice there.

A remote owner is harder. The variable update and `NotifyClientSpellAddedClientRpc` travel separately, and I do not want to rely on their order. If the new value arrives first, the handler still sets the in-hand image from `newValue`, but `FindIndex` returns -1 because the owner has not yet mirrored the add. `SpellIndexInListsSelectedChangedEvent` then fires with -1, which the UI selector probably treats as no slot. To cover that, the client RPC checks `SpellIndexInListsSelected.Value == spellIndex` after its own add. If they match, it raises the event again with `SpellsInPossesion.Count - 1`, the slot just filled. If the RPC arrives first instead, the check fails, because the value has not changed yet. The normal handler then finds the slot when the value lands. At worst the event fires twice, first with -1 and then with the slot, which is harmless.

Take an example where the owner holds list indices 0 and 1 with 1 selected, then collects spell 3. Today the list becomes [0, 1, 3] and the selection stays 1, so the UI stays on slot 1. With the option on, the server sets the selection to 3. The owner's handler shows the image for 3 and raises slot 2, either directly or through the RPC's re-raise after an early -1. Non-owner clients still hold only entry 0, so they get -1 from `FindIndex`, exactly as they do today for any selection other than 0. They still show the right in-hand image, because that comes from `newValue`. In a second example the inventory already holds four spells. The server returns at the cap check, no RPC is sent, and the selection stays put.

The option is a serialized bool that defaults to false, with its own header so it does not look like runtime state. With it off, the server never writes the variable on pickup. The client-side re-raise then only fires if the selection already equals the spell being added. That cannot happen for a spell that was not yet in the server's list, because `UpdateSelectedSpellServerRpc` rejects indices the server does not hold. So existing behaviour, including the rule tests that add spells 2 and 3 and then expect a selection of 2, is untouched. The file's opening comment describes the add flow, so it needs a sentence about the optional selection.

The number-key path and `isEscapeToggled` stay as they are. Auto-selection happens on pickup even while the escape menu is open, which seems right, since it is a server decision and not a key press. `RemoveSpellFromInventory` still resets the selection to 0, so casting and consuming the auto-selected spell behaves as it does for a manually selected one.

A test should enable the option, add spell 2, and assert that `SpellIndexInListsSelected.Value` is 2. Adding 2 again should leave it unchanged. Filling the inventory to four and adding a fifth should leave the selection on the last accepted spell. With the option off, the current expectations must still hold.

@@ -5,7 +5,8 @@
  * index against its own list and writes it to the network variable, whose change handler raises
  * SpellIndexInListsSelectedChangedEvent and updates the in-hand image on clients. Additions are
  * made on the server and then repeated on the owner through a client RPC, and removals follow the
- * same pattern.
+ * same pattern. When pickup selection is enabled, the server also makes each newly added spell the
+ * selected one, and the owner's client RPC re-raises the slot if the new value arrived before it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// </summary>
     int MaxSpellsInInventory = 4;
 
+    [Header("Options")]
+    /// <summary>
+    /// When true, the server selects a newly added spell so it can be cast without pressing its
+    /// number key. Off by default, which leaves the current selection untouched on pickup.
+    /// </summary>
+    [SerializeField] private bool selectSpellOnPickup = false;
+
     public override void OnNetworkSpawn()
     {
 
@@ -155,6 +163,14 @@
 
             ChangeInInventoryEvent?.Invoke();
             NotifyClientSpellAddedClientRpc(spellIndex);
+
+            // Selecting after the add lets the change handler, which runs right away on a host,
+            // find the spell in this list. A remote owner may get the new value before the client
+            // RPC, and the RPC raises the slot again in that case.
+            if (selectSpellOnPickup)
+            {
+                SpellIndexInListsSelected.Value = spellIndex;
+            }
         }
         else
         {
@@ -185,6 +201,14 @@
             playerAudio.PlayAddedToInventoryAudioClip();
             ChangeInInventoryEvent?.Invoke();
             Debug.Log($"(Cliente) Hechizo con índice {spellIndex} añadido a mi inventario.");
+
+            // With pickup selection on, the new value can reach this owner before this RPC. The
+            // change handler then found no slot and raised -1, so the slot just filled is raised
+            // again now that the spell is in the list.
+            if (SpellIndexInListsSelected.Value == spellIndex)
+            {
+                SpellIndexInListsSelectedChangedEvent?.Invoke(SpellsInPossesion.Count - 1);
+            }
         }
     }
 
